Only `tap` and `hold` accept an object's name in place of screen coordinates. The other touch commands — `down`, `move`, `up` and `swipe` — still need raw "X Y" numbers. A script that drags the analog stick, or presses a pad and moves off it, must hard-code pixel positions that break whenever the screen size or layout changes.

Every touch command should accept either "X Y" or the name or path of an active object, seen through the GUI camera. When an object is not active, the command should report it the same way `tap` does. Existing numeric scripts must behave exactly as they do now.

Today `Run` treats the touch commands unevenly. `tap` and `hold` go through `Where`. That method returns a `Vector2` straight from two numeric words. For anything else it looks the word up with `GameObject.Find` and projects it through the GUI camera with `ScreenPoint`. If nothing is found, it returns null, and `Run` prints "no active object: " plus the word. `down`, `move` and `up`, by contrast, build `new Vector2(Float(w[2]), Float(w[3]))` directly. `swipe` reads four floats from `w[1]` to `w[4]` and an optional frame count from `w[5]`.

So the multi-step gestures, which are the ones that matter for sticks and drag pads, are the ones stuck with fixed pixels. The program's tests already compute `Program.ScreenPoint` of `SubController` and `AnalogKey` by hand before touching them. That is exactly the lookup `Where` already does for `tap`. Scripts fed through `Program.Run` should be able to say the same thing by name.

The difficulty is that a point no longer has a fixed width. "X Y" is two words and a name is one. For `down`, `move` and `up` the point is last, after the finger id, so only where it starts matters: `Where(w, 2)`. For `swipe` there are two points and then an optional frame count. The start of the second point and the position of the frame count both depend on what came before.

I want a small helper, `Next`, that answers "which word follows the point starting at `w[i]`". It uses the same test `Where` uses, `float.TryParse` with `NumberStyles.Float` and the invariant culture. Because the test is identical, the two can never disagree about whether a word starts coordinates.

I considered changing `Where` to hand back its width through an out parameter. Its nullable return already carries the "not found" case, though, and `tap` and `hold` would have to change for nothing. A separate pure function also lets `swipe` compute both boundaries up front, before any lookups.

For `down`, `move` and `up`, the three cases differ only in the `TouchPhase`. I fold them into one helper, `Finger`. It resolves the point with `Where(w, 2)`, touches with finger `Int(w[1])` and steps once. If the object is missing, it prints "no active object: " and the word, and it does neither touch nor step. That matches `tap`, which also leaves the frame alone when its target is absent. A script line naming a hidden object therefore does nothing rather than pressing at some stale spot. Only the `swipe` dispatch stays inline in `Run`. It reports whichever of its two points fails, using `w[1]` or `w[end]`, and calls `Swipe` only when both resolve. `Swipe` itself and its frame loop are untouched.

Two examples show the behaviour. "swipe 10 20 30 40" currently drags from (10,20) to (30,40) over the default 5 frames. Under the new lines `end` is `Next(w, 1)`, which is 3, and `after` is `Next(w, 3)`, which is 5. Since `w.Length` is 5, the frame count stays 5 and the points are the same, so nothing changes. "swipe AnalogKey 300 200 10" currently throws a `FormatException` in `Float("AnalogKey")`. Now `end` is 2 and `after` is 4, `from` is `ScreenPoint` of the active `AnalogKey`, and `to` is (300,200). The frame count is `Int(w[4])`, which is 10. "down 0 SubController" likewise presses finger 0 on the pad's projected centre, where before it threw.

Some edge cases need thought. A line that is too short still throws an index error, just as "swipe 1 2 3" throws on `w[4]` today. `Next` reads the word it is pointed at, so the failure moves slightly but stays a failure. An object named with something that parses as a number would be read as coordinates. The same ambiguity already exists in `Where` for `tap`, and no realistic object path looks like a float. In `swipe`, both points are looked up even when the first is missing. `GameObject.Find` has no side effects, so that costs nothing. The message names the first missing word. Because all switch sections share one scope, the new locals in the `swipe` case need names that do not clash with `p` from the `tap` case. `end`, `after`, `from` and `to` are free.

The only other thing to mend is the summary on `Run`, which lists the commands. I extend it to say that touch commands take a point either as "X Y" or as an active object's name, so the accepted syntax is documented where the dispatch lives. `Where`'s own summary already describes both forms and stays accurate.

A test should pin down three things. First, a numeric `swipe` with and without a frame count produces the same touches as before. Second, `down`/`move`/`up` with an object name land on `Program.ScreenPoint` of that object, for instance a `down 0 AnalogKey` followed by `move 0` to a point and `up`, compared against the hand-computed point the existing match tests use. Third, naming an inactive object in `swipe` or `down` prints "no active object: " with the right word and advances no frame.

@@ -35,7 +35,8 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command line: wait, tap, hold, down, move, up, swipe, text, screen, scene, look, debug.</summary>
+	/// <summary>Runs one command line: wait, tap, hold, down, move, up, swipe, text, screen, scene, look, debug.
+	/// Touch commands take each point as "X Y" or as the name or path of an active object.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,10 +50,16 @@
 			if (p == null) Console.WriteLine("no active object: " + w[1]);
 			else Hold(p.Value, w[0] == "tap" ? 1 : Int(w[w.Length - 1]));
 			break;
-		case "down": Engine.Touch(Int(w[1]), TouchPhase.Began, new Vector2(Float(w[2]), Float(w[3]))); Engine.Step(); break;
-		case "move": Engine.Touch(Int(w[1]), TouchPhase.Moved, new Vector2(Float(w[2]), Float(w[3]))); Engine.Step(); break;
-		case "up": Engine.Touch(Int(w[1]), TouchPhase.Ended, new Vector2(Float(w[2]), Float(w[3]))); Engine.Step(); break;
-		case "swipe": Swipe(new Vector2(Float(w[1]), Float(w[2])), new Vector2(Float(w[3]), Float(w[4])), w.Length > 5 ? Int(w[5]) : 5); break;
+		case "down": Finger(w, TouchPhase.Began); break;
+		case "move": Finger(w, TouchPhase.Moved); break;
+		case "up": Finger(w, TouchPhase.Ended); break;
+		case "swipe":
+			int end = Next(w, 1), after = Next(w, end);
+			Vector2? from = Where(w, 1), to = Where(w, end);
+			if (from == null) Console.WriteLine("no active object: " + w[1]);
+			else if (to == null) Console.WriteLine("no active object: " + w[end]);
+			else Swipe(from.Value, to.Value, w.Length > after ? Int(w[after]) : 5);
+			break;
 		case "text":
 			if (Engine.Keyboard != null) { Engine.Keyboard.text = line.Trim().Substring(4).Trim(); Engine.Keyboard.done = true; }
 			Engine.Step();
@@ -96,6 +103,15 @@
 		Engine.Step();
 	}
 
+	/// <summary>Puts one finger (w[1]) in the given phase at the point from w[2] on, then steps; does nothing when no such object is active.</summary>
+	static void Finger(string[] w, TouchPhase phase)
+	{
+		Vector2? p = Where(w, 2);
+		if (p == null) { Console.WriteLine("no active object: " + w[2]); return; }
+		Engine.Touch(Int(w[1]), phase, p.Value);
+		Engine.Step();
+	}
+
 	/// <summary>The screen point of an active object (by name or path, seen through the GUI camera), or "X Y"; null when no such object is active.</summary>
 	static Vector2? Where(string[] w, int i)
 	{
@@ -104,6 +120,13 @@
 		GameObject target = GameObject.Find(w[i]);
 		if (target == null) return null;
 		return ScreenPoint(target);
+	}
+
+	/// <summary>The index of the word after the point that starts at w[i]: two words for "X Y", one for an object's name.</summary>
+	static int Next(string[] w, int i)
+	{
+		float x;
+		return float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ? i + 2 : i + 1;
 	}
 
 	public static Vector2 ScreenPoint(GameObject target)
